Nested context names are always joined with a slash, so contexts that themselves contain slashes, such as paths, become ambiguous in the output. Let users of a monitoring object choose the separator through a ContextSeparator property, effective immediately on every thread, with today's output as the default.

ContextString copies the calling thread's context stack into an array and joins it with m_ContextSeparator. After entering "A" and then "B" the result is "B/A". If the names are "in/out" and "job", entered in that order, the result is "job/in/out", which reads as three levels rather than two. The separator already sits in a field, so the join itself needs no new logic; what is missing is a public way to set it.

A plain setter is not enough, because the joined string is cached in ContextData and rebuilt only when m_ContextString is null. A thread that has already read "B/A" would keep returning it after the separator changes, until its next EnterContext or LeaveContext. The setter cannot simply clear the cache either: GetContextData gives the data of the calling thread, so the strings cached by other threads would stay stale.

I therefore remember in ContextData which separator the cached string was built with, and have the getter rebuild when that differs from the current one. With " > " set after "B/A" has been cached, the present condition finds a non-null string and would return "B/A"; the new one sees "/" against " > " and returns "B > A". The getter takes the separator into a local first, so a change made by another thread halfway through cannot store a string under the wrong separator. Null needs no special case, since string.Join treats it as an empty separator and comparing null with null does not force a rebuild.

The default stays as it is, so "B/A" still comes out when nobody touches the property. FileMonitoring derives from BaseMonitoring and simply inherits the setting. Records already created probably keep the context text they were given. A test should pin the default, a change after the string has been read, the same change seen from a second thread with its own cached string, and a null separator giving "BA".

@@ -82,6 +82,7 @@
         {
             public Stack m_ContextStack;
             public string m_ContextString;
+            public string m_ContextStringSeparator;
             public Queue m_TempQueue;
             public int m_LockCount;
         }
@@ -348,20 +349,33 @@
         }
 
         /// <summary>
+        /// Text placed between nested context names in ContextString. A change applies to all
+        /// threads from their next read; null joins the names with nothing between them.
+        /// </summary>
+        public string ContextSeparator
+        {
+            get { return m_ContextSeparator; }
+            set { m_ContextSeparator = value; }
+        }
+
+        /// <summary>
         /// Builds and caches the joined context. Stack.CopyTo writes the top first, so after
-        /// EnterContext("A") and then EnterContext("B") the string is "B/A". EnterContext and
-        /// LeaveContext clear the cache.
+        /// EnterContext("A") and then EnterContext("B") the string is "B/A" with the default
+        /// separator. EnterContext and LeaveContext clear the cache, and a string built with
+        /// another separator is rebuilt.
         /// </summary>
         public string ContextString
         {
             get
             {
                 ContextData data = GetContextData();
-                if (data.m_ContextString == null)
+                string separator = m_ContextSeparator;
+                if (data.m_ContextString == null || data.m_ContextStringSeparator != separator)
                 {
                     string[] tmp = new string[data.m_ContextStack.Count];
                     data.m_ContextStack.CopyTo(tmp, 0);
-                    data.m_ContextString = string.Join(m_ContextSeparator, tmp);
+                    data.m_ContextString = string.Join(separator, tmp);
+                    data.m_ContextStringSeparator = separator;
                 }
                 return data.m_ContextString;
             }
